On-demand recording is exposed only as separate start and stop calls, and each stop takes the inputs string and the client address again. Code that owns a recording from beginning to end must carry both strings itself and make sure a stop is sent on every path, including when its own work throws. Give such callers a way to hold a started recording as one disposable object that stops it at most once with the values it was started with, and still lets them choose whether post recording is ignored. Existing recorder implementations and callers must keep compiling and behaving as today.

The recorder interface offers StartOnDemandRecording with an inputs string and a client address, and two StopOnDemandRecording overloads that take the same two strings, one of them with an extra ignorePostRecording flag. Start returns void, so nothing comes back that represents the recording that has just begun. The only link between a start and its stop is that the caller supplies the strings a second time. The comment above the pair says as much: both calls take both values.

That is awkward for any code that starts a recording, does some work and then stops it. It has to keep two strings alive, write a try/finally, and avoid sending a second stop if one branch has already ended the recording early. Nothing helps with any of the three. A forgotten stop on an exception path probably leaves the recorder running for that client, and a stop with a slightly different inputs string probably does not match what was started, although how the service matches them still has to be checked there.

The most direct idea is a new interface method that returns a handle. I reject it because RecorderService implements IMediaRecorder, and a new abstract member would stop it from compiling until it is extended too. A default body in the interface would avoid that, but it ties the assembly to a language version and runtime that I would have to confirm first. Changing the return type of StartOnDemandRecording has the same problem. A small sealed class beside the interface, built only on the three existing methods, needs nothing from implementers and works with any recorder, including a fake in a test.

So I add OnDemandRecordingScope, an IDisposable whose constructor stores the recorder, the inputs and the client address and then starts the recording. Stop and Dispose send those stored values back. Starting in the constructor gives a useful property: if the recorder throws there, the caller never receives an object, a using statement has nothing to dispose, and no stop goes out for a recording that did not start. A null recorder is refused before anything is called, while the two strings pass through untouched, because judging them is the recorder's business.

The flag needs care. The interface does not say that the two-argument stop equals the three-argument one with false, so I do not assume it. Stop without arguments, and therefore Dispose, uses the two-argument method, and Stop with a bool uses the three-argument method with exactly that value. A caller who wants post recording ignored calls Stop(true) inside the using block, and the later Dispose does nothing.

At most one stop is the other half of the contract. A recording might be ended by a timer while its owner is disposing it, so a plain bool checked and then set would leave a gap for two stops. I use Interlocked.Exchange on an int, which is why System.Threading is imported. The claim happens before the recorder is called, so a stop that throws is not tried again. That is deliberate: the interface summary says failures raise a critical error, and a second failing call from Dispose would replace the first exception while it is still travelling up. The price is that a failed stop cannot be retried through the same object, so the class comment states it. A caller who needs a retry can still call the recorder directly.

Take the inputs "videoinput_1:0" and the client "client-a", with work in between that throws. Today a plain start, work, stop sequence sends the start and never reaches the stop unless the author wrote a finally. With the scope in a using statement, the recorder gets one start and one two-argument stop, both with "videoinput_1:0" and "client-a", and the exception carries on. If the work instead calls Stop(true) and finishes normally, the recorder gets one three-argument stop with true and nothing more.

Existing callers are unaffected, since no interface member changes its signature. The web media service starts recordings with the client address from a request header, and its stop probably arrives in a different request, so it may well stay on the separate calls. The scope does allow that shape too, as it can be kept in a field and disposed later. Two scopes with the same inputs and client each send their own stop, and what the recorder does with the second is for the service to decide. I add short notes to the interface comments so that someone reading the start and stop methods finds the class.

Tests can use a fake recorder that notes its calls. They should pin the matching strings on start and stop, a single stop after Stop followed by Dispose, the overload chosen by each form of Stop, no stop after a failed start, and no second stop after a failed one. A test with two threads calling Stop together should also see exactly one call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ion.Framework;
 
 namespace Ion.Services.Media.Common
@@ -9,6 +10,7 @@
     /// they fail for any reason so it's important to ensure that the 
     /// Core Service methods only raise an Exception if an error that is 
     /// not "Critical" occurs.
+    /// OnDemandRecordingScope passes these errors on to its caller.
     /// </summary>
     public interface IMediaRecorder : IService
     {
@@ -47,11 +49,13 @@
 
         /// <summary>
         /// Start and stop take both the inputs string and the client address.
+        /// OnDemandRecordingScope keeps both for callers that own a whole recording.
         /// </summary>
         void StartOnDemandRecording(string inputs, string clientAddr);
         void StopOnDemandRecording(string inputs, string clientAddr);
         /// <summary>
         /// This overload adds ignorePostRecording to the two-argument form.
+        /// OnDemandRecordingScope.Stop offers the same choice.
         /// </summary>
         void StopOnDemandRecording(string inputs, string clientAddr, bool ignorePostRecording);
         bool IsPostRecordingActive(string input);
@@ -82,6 +86,57 @@
         uint TotalNumberOfSessions { get; }
 
         bool EdgeRecordingState { get; }
+    }
+
+    /// <summary>
+    /// Starts an on-demand recording and stops it at most once, with the same inputs
+    /// and client address, when Stop or Dispose is first called.
+    /// Recorder errors are passed on, and a stop that failed is not tried again.
+    /// </summary>
+    public sealed class OnDemandRecordingScope : IDisposable
+    {
+        private readonly IMediaRecorder m_Recorder;
+        private int m_StopRequested;
+
+        /// <summary>
+        /// Starts the recording. No stop is sent if the start fails.
+        /// </summary>
+        public OnDemandRecordingScope(IMediaRecorder recorder, string inputs, string clientAddr)
+        {
+            if (recorder == null)
+                throw new ArgumentNullException("recorder");
+
+            m_Recorder = recorder;
+            Inputs = inputs;
+            ClientAddr = clientAddr;
+            m_Recorder.StartOnDemandRecording(inputs, clientAddr);
+        }
+
+        public string Inputs { get; private set; }
+
+        public string ClientAddr { get; private set; }
+
+        public void Stop()
+        {
+            if (ClaimStop())
+                m_Recorder.StopOnDemandRecording(Inputs, ClientAddr);
+        }
+
+        public void Stop(bool ignorePostRecording)
+        {
+            if (ClaimStop())
+                m_Recorder.StopOnDemandRecording(Inputs, ClientAddr, ignorePostRecording);
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+
+        private bool ClaimStop()
+        {
+            return Interlocked.Exchange(ref m_StopRequested, 1) == 0;
+        }
 
     }
 }
